A project can tell us that it contains advanced text somewhere, but not where. HasAdvStatements answers with a bare bool, so anyone who gets true has to search the states and all seven node lists by hand to find the text responsible. We want a project to report each piece of advanced text together with the list and position it belongs to, and whether it is state or action text. The report and the existing yes/no answer must never disagree. HasAdvStatements keeps its current results, and the saved project format stays as it is.

HasAdvStatements walks the States list and then Nodes0 to Nodes6, and it returns true at the first non-empty Adv_State or Adv_Action. At that moment it knows exactly which list, which entry and which of the two texts caused the answer, and it throws all of that away. A caller that wants to point the user at the offending state or node has to repeat the whole search itself.

The method is also written in a way that makes repetition tempting. The seven node lists each get their own copy of the same loop, and only the field name differs between the copies. A second method that collects positions in the same style would mean seven more copies, and the two sets could drift apart. If one of them later learned about another kind of text and the other did not, the yes/no answer and the report would contradict each other.

So I want a single scan that both questions share. I make the scan an iterator, GetAdvStatements, which yields one SM_AdvStatement for each non-empty text. HasAdvStatements then only asks whether the iterator produces a first element. With that arrangement the two cannot disagree, because there is one set of conditions and both use it.

The obvious simpler alternative is to build a complete List and let HasAdvStatements test its Count. I decide against it because it changes when the scan stops. The present loops read node.State.Adv_State and node.Action.Adv_Action without checking State or Action for null, so a node lacking either one raises a NullReferenceException when the scan reaches it. Today an earlier hit returns true before such a node is touched. A complete list would always reach it, and a call that works now could start to throw.

An iterator keeps the early exit. HasAdvStatements calls MoveNext once, the scan runs as far as the first text, and then the enumerator is disposed. The summary above the method says that it returns true as soon as it finds a text, and that sentence remains accurate. A caller that enumerates the full report does visit every node, so a node without a State or an Action raises the same exception there. I leave that alone, since hiding a malformed node would be a separate decision.

Each entry carries four values: ListIndex, ItemIndex, IsAction and Text. ListIndex is the digit in the field name, so 3 means Nodes3. That numbering already has a meaning elsewhere, because the Python generator passes 1 together with Nodes1 and 5 together with Nodes5 when it produces the game functions. An entry from the States list has no such digit, so it gets the constant StatesList, which is -1 and cannot collide with a node list.

I considered returning the SM_State or SM_Node object instead of indices. That would need two different reference fields, one of them always null, and it still would not say which list the node came from. With the indices a caller can fetch the object from the list in one step, and it can also build a message such as "list 2, entry 0" without searching. IsAction is needed because one node can hold both a state text and an action text, and then it yields two entries with the same indices.

Take a project whose States list is empty and whose Nodes2 holds one node with an empty Adv_State and the Adv_Action "x = 1;". The present loops skip States, Nodes0 and Nodes1, reach the node, and return true, which is all the caller learns. Under the new code HasAdvStatements still returns true, and GetAdvStatements yields a single entry with ListIndex 2, ItemIndex 0, IsAction true and Text "x = 1;".

A second case concerns the end of the present method. It tests funcGameStart and funcLoopStart for non-empty text, but both branches return false, and so does the final statement. A project in which only funcGameStart is set, for instance to "start();", therefore gets false today. The new scan does not look at these fields, so the answer is still false and the report is empty.

Those two tests might have been meant to return true, and it is tempting to "fix" them while I am here. I do not, because the result of HasAdvStatements would then change for existing projects, and whatever depends on that result would probably behave differently for them. Instead I state in the summary of AdvFunction, funcLoopStart and funcGameStart that none of the three counts as advanced text. That records the rule which the dead branches only implied.

The order of the report follows the order of the present scan: States first, then the node lists from 0 to 6, and within a node the state text before the action text. I put the seven lists in a local array so that the array position is also the ListIndex. A null list is skipped as it is now, and an empty one simply gives no iterations. The array is built inside the method on each scan, because the list fields are public and can be reassigned at any time.

The saved format needs some care, since SM_AI is a serializable class whose fields carry XmlArray attributes. XmlSerializer writes public fields and properties, and it ignores methods. GetAdvStatements is a method and SM_AI gains no field or property, so the XML of a project stays the same. SM_AdvStatement is only a result object that no field refers to, which is why I give it readonly fields and no Serializable attribute.

Being lazy has one consequence that callers must know. The lists are read while the result is enumerated, so code that removes entries inside its own foreach would shift the positions and could miss a text. The summary tells callers to copy the result into a List first if they intend to change the project. The comments on States and Nodes0 also name HasAdvStatements as the only reader, so I extend them to name both methods.

A test should first pin the unchanged answers: false for a new project, false with only funcGameStart or funcLoopStart set, and true for a single text in States or in any one of the seven node lists. For the report it should put one text in each list and check the order and every ListIndex, including StatesList. It should also check that a node with both texts yields two entries, state before action. A last case should place a node with a null State after a node that has a text, and confirm that HasAdvStatements still returns true without an exception.

@@ -3,7 +3,8 @@
  * list of states, seven numbered node lists plus a Nodes alias, project and team metadata, and a
  * list of defined words. The constructor gives every list an empty instance except Nodes, which
  * stays null until Init points it at Nodes0 and loads the defined words. HasAdvStatements scans
- * the states and the seven node lists for any non-empty advanced text. The XmlArray and
+ * the states and the seven node lists for any non-empty advanced text, and GetAdvStatements
+ * reports where each of those texts stands. The XmlArray and
  * XmlArrayItem attributes fix the element names XmlSerializer uses, so renaming them changes the
  * stored format.
  */
@@ -44,6 +45,36 @@
 
     }
 
+    /// <summary>
+    /// One non-empty advanced text of a project, together with the place that holds it.
+    /// </summary>
+    public class SM_AdvStatement
+    {
+        /// <summary>
+        /// Value of ListIndex for a text that belongs to an entry of SM_AI.States.
+        /// </summary>
+        public const int StatesList = -1;
+
+        /// <summary>
+        /// 0 to 6 for Nodes0 to Nodes6, or StatesList.
+        /// </summary>
+        public readonly int ListIndex;
+        public readonly int ItemIndex;
+        /// <summary>
+        /// True for a node's Action.Adv_Action, false for an Adv_State text.
+        /// </summary>
+        public readonly bool IsAction;
+        public readonly string Text;
+
+        public SM_AdvStatement(int listIndex, int itemIndex, bool isAction, string text)
+        {
+            ListIndex = listIndex;
+            ItemIndex = itemIndex;
+            IsAction = isAction;
+            Text = text;
+        }
+    }
+
     [Serializable]
     public class SM_AI
     {
@@ -68,7 +99,8 @@
         public string TeamName;
         public string TeamID;
         /// <summary>
-        /// Each state's Adv_State is one of the places HasAdvStatements looks for advanced text.
+        /// Each state's Adv_State is one of the places HasAdvStatements and GetAdvStatements look
+        /// for advanced text.
         /// </summary>
         [System.Xml.Serialization.XmlArray("SM States")]
         [System.Xml.Serialization.XmlArrayItem("State", typeof(SM_State))]
@@ -81,7 +113,8 @@
         [System.Xml.Serialization.XmlArrayItem("Node", typeof(SM_Node))]
         public List<SM_Node> Nodes;
         /// <summary>
-        /// The seven lists Nodes0 to Nodes6 are scanned in index order by HasAdvStatements.
+        /// The seven lists Nodes0 to Nodes6 are scanned in index order by HasAdvStatements and
+        /// GetAdvStatements; the digit is the ListIndex of the entries reported for that list.
         /// </summary>
         [System.Xml.Serialization.XmlArray("SM Nodes0")]
         [System.Xml.Serialization.XmlArrayItem("Node0", typeof(SM_Node))]
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// AdvFunction, funcLoopStart and funcGameStart are not set in the constructor, so they
-        /// stay null until assigned.
+        /// stay null until assigned. None of the three counts as advanced text for
+        /// HasAdvStatements or GetAdvStatements, whatever it holds.
         /// </summary>
         public string AdvFunction;
         public string funcLoopStart;
@@ -211,98 +245,47 @@
         /// </summary>
         public bool HasAdvStatements()
         {
+            // GetAdvStatements is lazy, so the scan ends at the first text it finds.
+            using (IEnumerator<SM_AdvStatement> found = GetAdvStatements().GetEnumerator())
+            {
+                return found.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields every non-empty advanced text with its position: States first, then Nodes0 to
+        /// Nodes6. The lists are read while the result is enumerated, so copy the result into a
+        /// List before changing the project.
+        /// </summary>
+        public IEnumerable<SM_AdvStatement> GetAdvStatements()
+        {
             // States is checked on its own, before the node lists, and only its Adv_State text
             // counts.
             if (States != null && States.Count > 0)
             {
-                foreach (SM_State st in States)
+                for (int i = 0; i < States.Count; i++)
                 {
+                    SM_State st = States[i];
                     if (st.Adv_State != null && st.Adv_State.Length > 0)
-                        return true;
+                        yield return new SM_AdvStatement(SM_AdvStatement.StatesList, i, false, st.Adv_State);
                 }
             }
-            // For each node, the state text is tested before the action text; either one alone is
-            // enough to return true.
-            if (Nodes0 != null && Nodes0.Count > 0)
-            {
-                foreach (SM_Node node in Nodes0)
+            // For each node, the state text is reported before the action text; a node that holds
+            // both gives two entries.
+            List<SM_Node>[] nodeLists = { Nodes0, Nodes1, Nodes2, Nodes3, Nodes4, Nodes5, Nodes6 };
+            for (int list = 0; list < nodeLists.Length; list++)
+            {
+                if (nodeLists[list] == null)
+                    continue;
+                for (int i = 0; i < nodeLists[list].Count; i++)
                 {
+                    SM_Node node = nodeLists[list][i];
                     if (node.State.Adv_State != null && node.State.Adv_State.Length > 0)
-                        return true;
+                        yield return new SM_AdvStatement(list, i, false, node.State.Adv_State);
                     if (node.Action.Adv_Action != null && node.Action.Adv_Action.Length > 0)
-                        return true;
+                        yield return new SM_AdvStatement(list, i, true, node.Action.Adv_Action);
                 }
             }
-            if (Nodes1 != null && Nodes1.Count > 0)
-            {
-                foreach (SM_Node node in Nodes1)
-                {
-                    if (node.State.Adv_State != null && node.State.Adv_State.Length > 0)
-                        return true;
-                    if (node.Action.Adv_Action != null && node.Action.Adv_Action.Length > 0)
-                        return true;
-                }
-            }
-            if (Nodes2 != null && Nodes2.Count > 0)
-            {
-                foreach (SM_Node node in Nodes2)
-                {
-                    if (node.State.Adv_State != null && node.State.Adv_State.Length > 0)
-                        return true;
-                    if (node.Action.Adv_Action != null && node.Action.Adv_Action.Length > 0)
-                        return true;
-                }
-            }
-            if (Nodes3 != null && Nodes3.Count > 0)
-            {
-                foreach (SM_Node node in Nodes3)
-                {
-                    if (node.State.Adv_State != null && node.State.Adv_State.Length > 0)
-                        return true;
-                    if (node.Action.Adv_Action != null && node.Action.Adv_Action.Length > 0)
-                        return true;
-                }
-            }
-            if (Nodes4 != null && Nodes4.Count > 0)
-            {
-                foreach (SM_Node node in Nodes4)
-                {
-                    if (node.State.Adv_State != null && node.State.Adv_State.Length > 0)
-                        return true;
-                    if (node.Action.Adv_Action != null && node.Action.Adv_Action.Length > 0)
-                        return true;
-                }
-            }
-            if (Nodes5 != null && Nodes5.Count > 0)
-            {
-                foreach (SM_Node node in Nodes5)
-                {
-                    if (node.State.Adv_State != null && node.State.Adv_State.Length > 0)
-                        return true;
-                    if (node.Action.Adv_Action != null && node.Action.Adv_Action.Length > 0)
-                        return true;
-                }
-            }
-            if (Nodes6 != null && Nodes6.Count > 0)
-            {
-                foreach (SM_Node node in Nodes6)
-                {
-                    if (node.State.Adv_State != null && node.State.Adv_State.Length > 0)
-                        return true;
-                    if (node.Action.Adv_Action != null && node.Action.Adv_Action.Length > 0)
-                        return true;
-                }
-
-            }
-            if (funcGameStart != null && funcGameStart.Length > 0)
-            {
-                return false;
-            }
-            if (funcLoopStart != null && funcLoopStart.Length > 0)
-            {
-                return false;
-            }
-            return false;
         }
     }
 }
